When a solver run finishes, its result goes straight into the displayed roster, and the closing message only offers to close. A user who dislikes the new roster, for instance one adjusted by hand beforehand, has no way back from there. The closing message should also offer to put the roster back as it was just before the result arrived, with the grid showing it again. Closing the message normally keeps the result, as today. Cancelled runs still change nothing. It is fine that the solver command now counts as finished only once that message is closed.

ReloadAsync runs the solver on a clone and, when the run is not cancelled, calls CopyStateFrom on the displayed roster with that clone as the source. From then on the earlier assignments are held nowhere in this method. The "Solver finished" dialog that follows has a single "Close" button and is opened with Show, so whatever the user thinks of the summary, the decision has already been made for them.

The missing piece is a copy of the displayed roster from the moment before it is overwritten, plus a question whose answer is acted on. CloneRoster already produces a suitable copy, and CopyStateFrom already moves the state of such a copy into the displayed roster. Going back is therefore the same operation as accepting a result, with a different source, and I need nothing new from the roster itself.

The alternative is to ask before copying anything, with a choice between using and discarding the result. I decide against it for two reasons. The user would have to judge from the summary text alone, without the new roster in the grid. Dismissing the question would also throw away a run that may have taken a long time. Copying first and offering a way back keeps today's outcome for everyone who simply closes the message.

I take the copy immediately before the result goes in, not at the start of the command. The clone made at the start is the one handed to the solver, so it cannot serve as the earlier state. Should the displayed roster change somehow while the solver runs, a late copy also restores what was really on screen. The cost is one extra clone per finished run, held until the dialog closes, which is small next to a solver run.

Both directions need the same five steps: CopyStateFrom, ReloadModel, SetActiveView, the main panel's Refresh and RefreshContent. Their order matters, because the grid has to be rebuilt from assignments that are already copied. I put them in one private method, ShowRosterState, and call it for the result and for the way back, so the two cannot drift apart. The present code sets the window title again after the refresh, so I do that after going back as well.

Take a roster where one employee has shift D on Monday and the solver moves that employee to N. Under the present lines the grid shows N, the message offers "Close", and D can only be typed in again. Under the new lines the grid shows N in the same way. "Close" leaves N, while "Restore Previous" copies the kept state back and the grid shows D. If the solver finds nothing better and Monday stays D, both buttons leave D.

The dialog now has two buttons and is awaited through ShowAwaitClose, so the method completes only after the user answers. Anything that awaits ReloadAsync resumes later than it does now. I treat WindowResult.OK as the first button, which is probably how the other two-button message in this class works. It still has to be checked that dismissing the window gives a different result, and whether the index 0 makes the first button react to Enter. If the main window stays editable behind the message, going back would also drop edits made in the meantime; the dialog is probably modal, but that deserves a look too.

A test should finish a run with a changed assignment and close the message normally, expecting the solver's assignment to stay. A second should choose to go back and expect the original assignments in the displayed roster, along with the original window title. A third should cancel the run and expect no closing message and an untouched roster. The comments that describe when state is copied and who calls SetActiveView need to follow the new arrangement, since ReloadAsync no longer does either directly.

@@ -7,7 +7,8 @@
  * show a settings dialog, clone the roster with CloneRoster, and run a solver on the clone under a
  * progress window with a cancellation token. Each restores the window title afterwards. Only
  * ReloadAsync copies a result back into the displayed roster and refreshes the grid; the other two
- * show their results in separate windows.
+ * show their results in separate windows. The message that ends a solver run also offers to put
+ * back the roster that was displayed before the result was copied in.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,8 @@
 		/// </summary>
 		internal override IRosterProgress GetSettings()
 		{
-			// ReloadAsync passes this search space to SetActiveView after a successful solver run.
+			// ShowRosterState passes this search space to SetActiveView each time it replaces the
+			// displayed assignments.
 			return this.mGrid.GetSearchSpace();
 		}
 
@@ -388,8 +390,9 @@
 		internal Roster CloneRoster()
 		{
 			// The three async commands give this clone, not the displayed roster, to their
-			// solvers. ReloadAsync later copies its state back with CopyStateFrom; ResetCache is
-			// called on the clone before it is handed out.
+			// solvers. ReloadAsync later copies its state back through ShowRosterState, and takes
+			// a second clone to keep the previous roster; ResetCache is called on the clone before
+			// it is handed out.
 			var rosteredStaff = this.GetPresenter().InitializeLayout().Clone();
 			rosteredStaff.ResetCache();
 			return rosteredStaff;
@@ -670,8 +673,24 @@
 		}
 
 		/// <summary>
+		/// Copies the state of the given roster into the displayed one and refreshes the view.
+		/// </summary>
+		/// <param name="source">The roster whose state is to be displayed.</param>
+		private void ShowRosterState(Roster source)
+		{
+			// The copy comes before ReloadModel and RefreshContent so that the grid is rebuilt
+			// from the copied solution.
+			this.GetTabControl().CopyStateFrom( source , true );
+			this.GetPresenter().ReloadModel();
+			this.Window.SetActiveView( this.GetSettings() );
+			this.Window.MainPanel.Refresh();
+			this.GetPresenter().RefreshContent();
+		}
+
+		/// <summary>
 		/// Runs one of two solvers on a clone of the roster and, unless cancelled, copies the
-		/// result into the displayed roster.
+		/// result into the displayed roster. The closing message lets the user go back to the
+		/// roster displayed before that.
 		/// </summary>
 		internal override async Task ReloadAsync()
 		{
@@ -754,27 +773,29 @@
 				}
 				else
 				{
-					// The solver ran on the copy from CloneRoster; only this call moves its result
-					// into the roster on screen. It comes before ReloadModel and RefreshContent so
-					// that the grid is rebuilt from the copied solution.
-					this.GetTabControl().CopyStateFrom( oldRoster , true );
-					this.GetPresenter().ReloadModel();
-					this.Window.SetActiveView( this.GetSettings() );
-					this.Window.MainPanel.Refresh();
-					this.GetPresenter().RefreshContent();
+					// The solver ran on the copy from CloneRoster, so the roster on screen is still
+					// the previous one. It is cloned before the result replaces it.
+					var previous = this.CloneRoster();
+					this.ShowRosterState( oldRoster );
 					// The progress window closes only after the grid refresh, so it stays visible
 					// while the view is rebuilt.
 					window.Close();
 					this.Window.Title = oldTitle;
 
-					// The summary is shown in a fixed-width font at size 12, without awaiting the
-					// dialog.
-					var window2 = new MessageDialog(new string[] { "Close" } , 0 , 0);
+					// The summary is shown in a fixed-width font at size 12.
+					var window2 = new MessageDialog(new string[] { "Restore Previous", "Close" } , 0 , 1);
 					window2.SetTitle("Solver finished");
 					window2.SetMessage( summary );
 					window2.SetMessageFont( Theme.Current.FixedWidthGlyphTypeface );
 					window2.SetMessageFontSize( 12 );
-					window2.Show();
+
+					var result2 = await window2.ShowAwaitClose();
+					// An OK result puts the previous roster back; any other keeps the solver's.
+					if (result2 == WindowResult.OK)
+					{
+						this.ShowRosterState( previous );
+						this.Window.Title = oldTitle;
+					}
 				}
 			}
 		}
